The reader's font cache treats fonts as identical whenever name, size and style match, even when their Source differs. A font loaded from an embedded resource or a file can be handed out for a plain request, or the other way round. The result depends on which font the document declares first. Fonts with different sources should stay distinct, while repeated identical requests still share one instance.

GetFont with a name, size, style and source builds a Graphics.Font.HashKey from only the name, size and style. It checks _fonts with that key and returns any hit before it looks at source. On a miss it builds the font from the source, which can be resource bytes via '#', the report's FontLoader via "Loader:", a resolved path, or a plain path. It then adds the font to _fonts under the same source-blind key. The cause is that the key leaves out something that really decides which font object comes back.

Two examples show the effect. Say a style declares Font.Source="#res1" with Arial at 12 and no flags. A later style declares plain Arial at 12. Both map to the key (Arial, 12, Regular), so the second style gets the font built from the res1 bytes. If the order is reversed, the style that asked for the embedded font gets the system Arial, and the resource is never used. The same happens with two different file sources or two "Loader:" names that share a name, size and style. With the fix, plain requests use the cache that only unsourced fonts enter. Each source gets its own cache keyed by the same HashKey, so the two styles above get two different Font objects whichever comes first.

I keep _fonts and its key type as they are and add a separate per-source table of HashKey-to-Font dictionaries. I do not fold source into the key because HashKey is defined elsewhere and its constructor takes only three values. The bold and italic GetStyle calls in Reader.Text.cs and Reader.ImagesAndGroups.cs call this method with a null source, and they should keep getting exactly what they get today from _fonts. Read already starts every dictionary afresh, so the new table is created there next to _fonts. It then follows the same rule that nothing from an earlier Read can be reached. I declare the field in this file, since it belongs only to this method.

For edge cases, a missing '#' resource still throws KeyNotFoundException from the resource lookup. By then an empty per-source dictionary may already be registered, which is harmless because it holds nothing. A FontLoader that returns its own font for "Loader:Serif" is cached under that source string, so a later identical request returns the same instance as before. The comment about which fonts enter the cache has to say that they now go into the cache for their source. Other partial files probably never read _fonts directly, but that still has to be checked.

A test should load one style with a '#' Source and one without, both Arial at 12. It should assert that the two styles hold different Font instances in both declaration orders. It should also assert that two styles naming the same source, name, size and style still share one instance.

@@ -17,6 +17,10 @@
 {
 	internal partial class Reader
 	{
+		// Fonts built from a Source, kept apart per source so they never share a cache entry
+		// with fonts of the same name, size and style that come from elsewhere.
+		private Dictionary<string, Dictionary<Graphics.Font.HashKey, Graphics.Font>> _sourcedFonts;
+
 		#region ----- Declarations: Methods -----
 		/// <summary>
 		/// Keeps the target report and creates the inflater that unpacks attachments and non-image
@@ -46,6 +50,7 @@
 			_linkedFonts = new Dictionary<string, Graphics.Font>(25);
 			_inlineStyles = new Dictionary<Text.Style.ShortHashKey, Text.Style>(25);
 			_fonts = new Dictionary<Graphics.Font.HashKey, Graphics.Font>(25);
+			_sourcedFonts = new Dictionary<string, Dictionary<Graphics.Font.HashKey, Graphics.Font>>(25);
 			_brushes = new Dictionary<Graphics.Color, Graphics.Brush>(25);
 			_pens = new Dictionary<Graphics.Pen.HashKey, Graphics.Pen>(25);
 			_images = new Dictionary<Graphics.Image.HashKey, Graphics.Image>(25);
@@ -753,8 +758,16 @@
 		private Graphics.Font GetFont(string name, float size, Graphics.FontStyle style, string source)
 		{
 			// Fonts are cached by name, size and style, so repeated requests return one Font.
+			// Fonts with a source are cached per source, so a font read from one source is never
+			// handed out for a request that names another source or none.
 			Graphics.Font.HashKey hash = new Graphics.Font.HashKey(name, size, style);
-			if (_fonts.ContainsKey(hash)) return _fonts[hash];
+			Dictionary<Graphics.Font.HashKey, Graphics.Font> cache = _fonts;
+			if (source != null && !_sourcedFonts.TryGetValue(source, out cache))
+			{
+				cache = new Dictionary<Graphics.Font.HashKey, Graphics.Font>();
+				_sourcedFonts.Add(source, cache);
+			}
+			if (cache.ContainsKey(hash)) return cache[hash];
 			Graphics.Font font;
 			if (source != null)
 			{
@@ -769,9 +782,9 @@
 				else font = new Graphics.Font(name, size, style, source);
 			}
 			else font = new Graphics.Font(name, size, style);
-			// Only fonts created here enter the cache, because linked fonts are returned before
-			// this point.
-			_fonts.Add(hash, font);
+			// Only fonts created here enter the cache for their source, because linked fonts are
+			// returned before this point.
+			cache.Add(hash, font);
 			return font;
 		}
 		#endregion //----- Declarations: Methods -----
